MaterialTypeMapper describes every material type twice: one table lists the codes that map to a type, and a second table repeats one of those codes as the type's output code. Nothing ties the two together, so a new type or a changed output code needs matching entries in both, and forgetting one leaves a type that converts in only one direction. State each type's codes once, with its output code clearly marked, and have both directions follow from that. Every code and type that converts today must keep giving exactly the same result.

The class holds two dictionaries that are filled by hand. `_fromCode` maps 25 text codes to eight `MaterialType` values, and `_toCode` maps the same eight values back to one code each. Every output code in the second table is also a key in the first: "SR", "L", "RHS", "T", "WF", "HSS", "PL" and "C" are all written twice, each time paired with the same type. That repetition is the thing to remove, because the two copies only agree as long as whoever touches one remembers the other.

The failure this invites is quiet. If someone adds a type to `_fromCode` alone, parsing works and `ToCode` throws `ArgumentException` the first time that type has to be written out. If someone changes an output code in `_toCode` alone, `ToCode` hands out a string that the other table does not know. Neither mistake stops the build. The present layout also hides which code is preferred: the Pipe line starts with "P", while the chosen output code is "RHS", the fourth entry on that line, and one has to read the other table to learn that.

I want one statement per type that names the output code first and the other accepted codes after it. A small private `Register` method takes the type, its code and a `params` list of aliases, and writes to both dictionaries. Eight calls in a static constructor replace the two initializers. Since the output code is a required parameter of its own, a type cannot be registered without one, and that code always becomes a valid input as well.

The alternative I considered is deriving `_toCode` from `_fromCode` by taking the first key found for each type. That breaks on Pipe, whose first key is "P", and it would lean on the enumeration order of a dictionary, which is not promised. Another option is an array of tuples turned into two dictionaries with LINQ. That needs another import, and `ToDictionary` throws on a repeated key where the present indexer initializers simply overwrite. Assigning through the indexer inside `Register` keeps the present semantics, and the types are registered in the same order as they are listed now.

Two values show that the results hold. For "P", the present `_fromCode` gives `MaterialType.Pipe`, and `ToCode(MaterialType.Pipe)` gives "RHS". Afterwards the Pipe call passes "RHS" as the code and "P" among the aliases, so "P" still leads to Pipe and Pipe still leads to "RHS". For `MaterialType.Error`, `_toCode` has no entry today and gets none from the eight calls, so `ToCode` still throws `ArgumentException` with the same message.

Initialization order deserves a check. Static field initializers run before the body of the static constructor, so both dictionaries exist when the first `Register` call runs, and the constructor finishes before any caller reaches a public method. `_fromCode` keeps `StringComparer.OrdinalIgnoreCase`, so "pipe" and "PIPE" remain the same key. The cross-section factory, the binary mapping code and the SQLite repository all go through `FromCode`, whose signature stays as it is, so they need no change. The comments do need attention: the header speaks of one chosen code per type without saying where the choice is made, and the remark in `ToCode` should point to the same rule.

A test should pin all 25 codes to their types and all eight types to their output codes, with Pipe giving "RHS" as the case most easily broken, since its output code moves to the front of its list. A round trip from each registered type through `ToCode` and back through `FromCode` should return the same type. One more case should confirm that `ToCode(MaterialType.Error)` still throws `ArgumentException`. Together these would catch an alias lost or attached to the wrong type while the tables are rewritten.

@@ -1,7 +1,7 @@
 /*
  * Converts between text section codes and MaterialType values in both directions. Lookups ignore
- * letter case, and several aliases map to one type. ToCode returns one chosen code per type, so a
- * round trip doesn't always give back the input: P becomes Pipe, which becomes RHS.
+ * letter case, and several aliases map to one type. ToCode returns the first code registered for a
+ * type, so a round trip doesn't always give back the input: P becomes Pipe, which becomes RHS.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +11,21 @@
 {
     public static class MaterialTypeMapper
     {
-        private static readonly Dictionary<string, MaterialType> _fromCode = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, MaterialType> _fromCode = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<MaterialType, string> _toCode = new();
+
+        static MaterialTypeMapper()
         {
-            ["SR"] = MaterialType.SolidRound, ["STD"] = MaterialType.SolidRound, ["XS"] = MaterialType.SolidRound, ["XXS"] = MaterialType.SolidRound, ["BAR"] = MaterialType.SolidRound, ["SOLIDROUND"] = MaterialType.SolidRound,
-            ["L"] = MaterialType.Angle, ["ANGLE"] = MaterialType.Angle,
-            ["P"] = MaterialType.Pipe, ["PIPE"] = MaterialType.Pipe, ["TUBE"] = MaterialType.Pipe, ["RHS"] = MaterialType.Pipe, ["RHSS"] = MaterialType.Pipe,
-            ["T"] = MaterialType.Tee, ["TEE"] = MaterialType.Tee,
-            ["WF"] = MaterialType.WideFlange, ["WIDEFLANGE"] = MaterialType.WideFlange,
-            ["HSS"] = MaterialType.Hollow, ["HOLLOW"] = MaterialType.Hollow,
-            ["PL"] = MaterialType.Plate, ["PLATE"] = MaterialType.Plate, ["BPLATE"] = MaterialType.Plate,
-            ["C"] = MaterialType.Channel, ["CH"] = MaterialType.Channel, ["CHANNEL"] = MaterialType.Channel,
-        };
-
-        private static readonly Dictionary<MaterialType, string> _toCode = new()
-        {
-            [MaterialType.SolidRound] = "SR", [MaterialType.Angle] = "L",
-            [MaterialType.Pipe] = "RHS", [MaterialType.Tee] = "T",
-            [MaterialType.WideFlange] = "WF", [MaterialType.Hollow] = "HSS",
-            [MaterialType.Plate] = "PL", [MaterialType.Channel] = "C",
-        };
+            // The first code is the one ToCode returns; the others are only accepted as input.
+            Register(MaterialType.SolidRound, "SR", "STD", "XS", "XXS", "BAR", "SOLIDROUND");
+            Register(MaterialType.Angle, "L", "ANGLE");
+            Register(MaterialType.Pipe, "RHS", "P", "PIPE", "TUBE", "RHSS");
+            Register(MaterialType.Tee, "T", "TEE");
+            Register(MaterialType.WideFlange, "WF", "WIDEFLANGE");
+            Register(MaterialType.Hollow, "HSS", "HOLLOW");
+            Register(MaterialType.Plate, "PL", "PLATE", "BPLATE");
+            Register(MaterialType.Channel, "C", "CH", "CHANNEL");
+        }
 
         public static MaterialType FromCode(string code)
         {
@@ -53,10 +49,19 @@
 
         public static string ToCode(MaterialType type)
         {
-            // Types without an entry, including Error, throw ArgumentException.
+            // Returns the first code registered for the type. Types that are not registered,
+            // including Error, throw ArgumentException.
             if (!_toCode.TryGetValue(type, out var code))
                 throw new ArgumentException($"No code mapping for material type: {type}");
             return code;
         }
+
+        private static void Register(MaterialType type, string code, params string[] aliases)
+        {
+            _toCode[type] = code;
+            _fromCode[code] = type;
+            foreach (var alias in aliases)
+                _fromCode[alias] = type;
+        }
     }
 }
